A data tag can be copied, but there is no way to lay a second tag's settings over it, for example when a control template wants another label or wants a field hidden. IsRequiredLocked is documented as protecting the required setting from such overrides, yet the class gives that rule no meaning.

Let one data tag override another, on a fresh copy or in place. Settings the overriding tag leaves blank or at Default keep their value, a locked required setting and its lock stay put, and an overriding plain label must not be hidden by an older culture label key. Existing copies behave as before.

The documentation of IsRequiredLocked describes a relationship between two sources of settings: the data tag and another control template setting that might override it. The tag carries the flag, but nothing around it says what an override is or how the flag takes part in one. A lock without a defined override is only a stored value, and every piece of code that combines two tags has to invent the rule again.

Copying does not fill the gap. The copy takes its values from a single source, as the ConfigDisplayLabel assignment shows, and the only choice concerns the key: the source's key is cloned, or the copy gets an empty EntityKey. ResourceContainer already makes copies this way with a tag and a copyKeys flag. There is no place to hand in a second tag whose settings should win.

The three BooleanType settings already have a natural notion of "not set". Their comments say they are default if nothing is passed, and DataTagLoader reads them with BooleanType.Default as the fallback. So an overriding tag can say "I have no opinion" by leaving a value at Default, and I need neither nullable types nor a separate list of changed settings. For the strings, null or empty plays the same part.

I want the rule to live on the tag itself, because it is about what the tag's own settings mean to each other. The operation is ApplyOverrides, which changes the tag in place, plus a constructor taking a third argument that copies first and then applies. The constructor chains to the existing two-argument one, so the key handling is not written twice and existing calls still bind to the same constructor.

One alternative is to teach the property setters about the lock, so that IsRequired refuses a new value once locked. I reject that. The loader assigns IsRequired and IsRequiredLocked one after the other, and a setter that silently ignored values would make the result depend on assignment order. The lock is documented as protection against an override, not against assignment, so only the override operation should honour it.

Another alternative is to expose the resolved values as extra properties. The ConfigDisplayLabel comment mentions being public for serialization, so a new public property could probably end up in what is sent to clients. A method and a constructor carry no such risk, and they leave an ordinary DataTag as the result, which existing readers understand without learning anything new.

The required setting needs care with order. The lock has to be judged on the tag as it stands before anything is overwritten. If the overriding lock were taken first, a tag that says both "required" and "locked" would block its own required value. So I check the current lock, return if it is True, and otherwise take both the required value and the lock. False and Default both count as unlocked, since only True states a lock.

When the tag is locked, the lock itself must stay as well. If an override could set IsRequiredLocked to False while IsRequired stayed protected, the next override applied would be free to change the required value, and the protection would last for one step only. Keeping both together makes the result safe to use as the base for a further layer.

The labels hold the least obvious case. CultureLabelKey is documented as the preferred way to describe the attribute. Suppose the base has a culture key and the override supplies only a plain Label. Replacing each string independently would give the new label next to the old key, and anything that follows the documented preference would go on showing the old text. So an override with a label and no culture key also clears the culture key. The other way round, an override with only a culture key leaves the base Label where it is, as a fallback that does no harm.

Take a base with Label "Amount", CultureLabelKey "tag.amount", IsRequired True, IsRequiredLocked True and IsVisible Default, and an override with Label "Total", IsRequired False and IsVisible False. Today a copy can only reflect one of the two. With the new constructor the copy has Label "Total", a null CultureLabelKey, IsRequired still True, the lock still True and IsVisible False. VisualOfT tests IsRequired against True and IsVisible against False, so both resolved values are ones it already distinguishes.

A second case shows the layering. The base has IsRequired False and IsRequiredLocked Default, and the first override has True for both. After applying it, the tag is required and locked. A further override with IsRequired False then changes nothing about the requirement, while its label or visibility still gets through. The first override's values arrive together because the lock was tested before it was replaced.

Some things I leave alone on purpose. The key of the overriding tag is ignored, because an override adjusts settings and should not rebind the tag to another attribute; pairing the right tags remains the caller's job. Visibility is not covered by the lock, whose comment speaks only of the required setting, so a locked required field can still be hidden. A null override means there is nothing to apply, which suits a control without settings of its own.

One point still has to be checked. A tag built in code rather than loaded has whatever BooleanType value an unassigned field gets. If that is Default, a freshly created tag with only a label works as a partial override; if it is not, the caller has to set the three values explicitly. I do not want to change the starting values of every new tag for this, so the method's documentation states plainly that Default is what means "keep".

Tests should pin the interplay rather than the plain assignments: a locked base keeps both required value and lock, an override that requires and locks at once takes full effect, a label-only override clears the culture key, and a key-only override keeps the base label. One test should give an override with empty strings and Default everywhere and expect no setting to change. Another should confirm that the three-argument constructor leaves the source tag untouched and treats the key exactly as the two-argument copy does.

@@ -10,6 +10,8 @@
     /// <summary>
     /// This class represent a data tag. A data tag is associated with an entity/attribute
     /// pairing and constraint the behavior of that attribute at run-time form generation.
+    /// One data tag can be laid over another with ApplyOverrides, so that a control
+    /// changes only the settings it names and keeps the rest.
     /// </summary>
     [Loader(typeof(DataTagLoader))]
     public class DataTag : AppResourceBase
@@ -54,6 +56,8 @@
 
         /// <summary>
         /// The culture label key is the preferred way to describe the entity/attribute in a specific culture.
+        /// An overriding data tag that has a Label but no culture label key clears this value,
+        /// because the key would otherwise be preferred over the overriding label.
         /// </summary>
         public string CultureLabelKey
         {
@@ -80,6 +84,8 @@
 
         /// <summary>
         /// Should the data tag be required by default. Be default if nothing is passed.
+        /// An overriding data tag replaces this value unless IsRequiredLocked is true here
+        /// or the overriding value is default.
         /// </summary>
         public BooleanType IsRequired
         {
@@ -93,6 +99,7 @@
 
         /// <summary>
         /// Should the data tag be visible by default.  Be default if nothing is passed.
+        /// An overriding data tag replaces this value unless the overriding value is default.
         /// </summary>
         public BooleanType IsVisible
         {
@@ -105,7 +112,9 @@
         }
 
         /// <summary>
-        /// Should the isrequired setting be lockedfrom overridden by another Control TemplateSetting. Be default if nothing is passed.
+        /// Should the isrequired setting be locked from being overridden by another Control TemplateSetting. Be default if nothing is passed.
+        /// Only true locks. ApplyOverrides then keeps both IsRequired and this lock. Setting the
+        /// properties directly is not restricted.
         /// </summary>
         public BooleanType IsRequiredLocked
         {
@@ -146,6 +155,75 @@
             // EntityKey. The copy is then not bound to the source's entity or attribute.
             Key = copyKeys && dataTag.Key != null ? new EntityKey(dataTag.Key) : new EntityKey();
         }
+
+        /// <summary>
+        /// Create a dataTag from an existing dataTag and lay the settings of a second dataTag over it.
+        /// </summary>
+        /// <param name="dataTag">the dataTag to clone from</param>
+        /// <param name="copyKeys">if set to true will copy the entity keys of the cloned tag.</param>
+        /// <param name="overrides">the dataTag whose settings win where they are set, or null for none.</param>
+        public DataTag(DataTag dataTag, bool copyKeys, DataTag overrides)
+            : this(dataTag, copyKeys)
+        {
+            ApplyOverrides(overrides);
+        }
+
+        /// <summary>
+        /// Lay the settings of another dataTag over this one. Empty labels and settings at
+        /// BooleanType.Default keep the value of this tag. The Key is never changed.
+        /// </summary>
+        /// <param name="overrides">the dataTag whose settings win where they are set, or null for none.</param>
+        public void ApplyOverrides(DataTag overrides)
+        {
+            if (overrides == null)
+            {
+                return;
+            }
+
+            ApplyLabelOverrides(overrides);
+            ApplyRequiredOverrides(overrides);
+            IsVisible = Choose(IsVisible, overrides.IsVisible);
+        }
+
+        private void ApplyLabelOverrides(DataTag overrides)
+        {
+            if (!string.IsNullOrEmpty(overrides.CultureLabelKey))
+            {
+                CultureLabelKey = overrides.CultureLabelKey;
+            }
+            else if (!string.IsNullOrEmpty(overrides.Label))
+            {
+                // The culture label key is preferred over the label, so keeping the
+                // old key would hide the overriding label.
+                CultureLabelKey = null;
+            }
+
+            Label = Choose(Label, overrides.Label);
+            ConfigDisplayLabel = Choose(ConfigDisplayLabel, overrides.ConfigDisplayLabel);
+        }
+
+        private void ApplyRequiredOverrides(DataTag overrides)
+        {
+            // Check the lock before replacing it, so that one override can both set
+            // and lock the value, and a later one can not lift the lock.
+            if (IsRequiredLocked == BooleanType.True)
+            {
+                return;
+            }
+
+            IsRequired = Choose(IsRequired, overrides.IsRequired);
+            IsRequiredLocked = Choose(IsRequiredLocked, overrides.IsRequiredLocked);
+        }
+
+        private static string Choose(string current, string overriding)
+        {
+            return string.IsNullOrEmpty(overriding) ? current : overriding;
+        }
+
+        private static BooleanType Choose(BooleanType current, BooleanType overriding)
+        {
+            return overriding == BooleanType.Default ? current : overriding;
+        }
     }
 
 }
